Dragging a vertex of a regular polygon always resizes and turns it at once, because the vertex follows the pointer exactly. With a finger it is practically impossible to turn a polygon without altering its side length, or to resize it without tilting it.

A drag that stays close to the side length or side direction it started with should keep that one exactly, by default within five percent of the starting side length. Once the drag clearly leaves it, the vertex follows freely until the next drag. Programs must be able to adjust this margin or switch the behaviour off.

The class summary states the job: one vertex is dragged, the previous vertex stays fixed, and the polygon is resized and turned. Both happen in one gesture because two points define everything. The side between the fixed and the dragged vertex has a length and a direction, and the pointer sets both at the same time.

The cause sits in dragPointTo. It hands adLogicalX and adLogicalY straight to base.dragPointTo, so every small deviation of the hand ends up in the vertex position. Nothing remembers what the side looks like when the drag begins. startDragging stores the index of the fixed vertex in miFixedPointIdx, but neither the length nor the direction of the side, so there is nothing a later move could be compared with.

A concrete case shows the trouble. Say the fixed vertex is at (0, 0) and the dragged vertex starts at (100, 0), so the side is 100 long. Somebody wants to turn the polygon by about 45 degrees and moves to (70, 72). Today those coordinates go through unchanged, which describes a side of about 100.42. The opposite wish fails the same way: moving to (150, 3) in order to enlarge the polygon also tilts the side by a little more than one degree.

I want to correct the target before the base class sees it. Correcting the hit point afterwards is possible too, but the base call probably does its own placing and perhaps snapping, and overwriting its result would pull the vertex off whatever it has just snapped to. Adjusting the coordinates first leaves the last word with the base class, and the code after the call continues from getHitPoint() as it does now.

The start of the side has to be recorded where the fixed vertex is determined, right after miFixedPointIdx is assigned. That is the only point where both ends of the side are known to be valid. I store the direction as a unit vector together with the length, because the unit vector lets me split any later pointer position into a part along the starting side and a part sideways to it with two short products.

Comparing angles is the obvious alternative, and I decide against it. Angles need care where they wrap around, and an angular margin grows in absolute terms with the length of the side, while the wobble of a hand does not. A sideways distance has neither problem. Both margins are therefore the same distance, a fraction of the starting side length, so I do not need to know the zoom level or the size of the drawing.

Each of the two properties gets its own flag, set when the drag starts and cleared as soon as the pointer leaves the margin. Clearing it for the rest of the drag matters. If the margin caught the vertex again every time it came near, a side only two percent longer than before could never be reached. With flags that only go one way, the user moves out past the margin and comes back, and from then on the vertex follows exactly.

With the default of 0.05 the margin in the example is 5. For (70, 72) the sideways part is 72, so the direction is given up, while the length differs by only about 0.42 and is kept. The target is scaled to roughly (69.71, 71.70), which is a side of 100 again. For (150, 3) the length is given up, the sideways part of 3 stays inside the margin, and the target becomes (150, 0). A diagonal drag to (150, 60) leaves both margins and passes through untouched.

There is a price: while both flags are set, the target is the starting position. In the example, moving to (103, 2) leaves the vertex at (100, 0), and the polygon moves only once the pointer has gone further. It behaves like a small threshold at the beginning of a drag. When a margin is crossed, the vertex jumps by about the width of that margin, which is why I keep the default small.

Some positions need explicit treatment. If the pointer passes to the other side of the fixed vertex, the part along the starting direction becomes negative and the side no longer points the way it did, so I give the direction up there. Without that, a single quick move from (100, 0) to (-100, 0) would satisfy both margins and the polygon would not react at all. A pointer exactly on the fixed vertex has no length to scale, so the length is given up in that case, which rules out a division by zero even with an unusually wide margin.

A side that already has length zero when the drag starts has no direction either. Nothing is remembered then and the coordinates pass through as today. The same holds when the dragged point is not found among the vertices, because recording happens only inside the branch that assigns the index. Both flags are also cleared before base.startDragging runs, so no state from an earlier drag can leak into a new one.

The margin has to be adjustable, since a mouse needs less help than a finger and some programs may want none. A public property with a default does this without touching the constructor. GraphInstrumentManager registers the controller through addDefaultController with a constructor call that takes no arguments. That call stays valid, and it picks up the new behaviour by default, which is the intention. A value of zero or less means that no flag is ever set, so the coordinates reach the base class exactly as they do now.

I keep the recording and the correction in two private methods of their own. startDragging and dragPointTo then gain only short additions, and all the arithmetic about the side sits together in one region. The correction takes the two coordinates by reference, because it either replaces both or leaves both alone. The class summary needs a further sentence, since a drag no longer always changes length and direction together.

Tests should start from a side of known length and pin down the three outcomes: a turn that keeps the length to rounding precision, an enlargement that keeps the direction, and a diagonal drag that follows the pointer. One more case should leave a margin, return into it within the same drag and expect no further correction, followed by a second drag that corrects again. The move through the fixed vertex and a margin of zero deserve their own cases. How base.dragPointTo places the vertex from the coordinates it is given still has to be checked, ideally with a neighbouring point close enough to attract it.

@@ -11,13 +11,26 @@
 {
 	/// <summary>
 	/// Resizes and turns a regular polygon by dragging one vertex while the previous vertex stays
-	/// fixed.
+	/// fixed. As long as a drag stays close to the side length or the side direction it started
+	/// with, that length or direction is kept exactly.
 	/// </summary>
 	public class RegularPolygonMoveController: PolygonMoveController
 	{
 		private double mdAngle;
 		private int miFixedPointIdx;
 
+		// Side from the fixed to the dragged vertex at the start of the drag: unit direction
+		// and length.
+		private double mdStartDirX;
+		private double mdStartDirY;
+		private double mdStartSideLength;
+
+		// True until the current drag has strayed too far from the starting length or direction.
+		private bool mbKeepLength;
+		private bool mbKeepDirection;
+
+		private double mdKeepTolerance = 0.05;
+
 
 		public RegularPolygonMoveController()
 			: base(GraphObjectType.Polygon)
@@ -26,6 +39,18 @@
 		}
 
 		
+		/// <summary>
+		/// How far a drag may stray from the side length or side direction it started with before
+		/// that one is given up, as a fraction of the starting side length. With zero or less the
+		/// dragged vertex always follows the pointer. Takes effect with the next drag.
+		/// </summary>
+		public double KeepTolerance
+		{
+			get { return this.mdKeepTolerance; }
+			set { this.mdKeepTolerance = value; }
+		}
+
+
 		protected override List<PointGraphObject> getPoints(GraphObject aObject)
 		{
 			List<PointGraphObject> points = base.getPoints(aObject);
@@ -61,6 +86,10 @@
 		#region Touch event handling
 		protected override void startDragging(CommonTouchSequence aEvent)
 		{
+			// a new drag must not inherit anything from the previous one
+			this.mbKeepLength = false;
+			this.mbKeepDirection = false;
+
 			base.startDragging(aEvent);
 
 			if (this.mObject != null && this.getHitPoint() != null)
@@ -80,6 +109,7 @@
 					}
 
 					this.miFixedPointIdx = index;
+					this.rememberStartSide(poly.Vertices[index], this.getHitPoint());
 				}
 
 				// Angle offset between the dragged vertex and the origin, measured at the center,
@@ -93,6 +123,9 @@
 
 		protected override void dragPointTo(double adLogicalX, double adLogicalY)
 		{
+			// Correct the target first, so that the base class has the last word on the position.
+			this.keepStartSide(ref adLogicalX, ref adLogicalY);
+
 			base.dragPointTo(adLogicalX, adLogicalY);
 
 			if(this.getHitPoint() != null)
@@ -120,6 +153,73 @@
 			}
 		}
 		#endregion
+		#region Keeping side length or direction
+
+		private void rememberStartSide(PointGraphObject aFixedPoint, PointGraphObject aDraggedPoint)
+		{
+			double length = GeometryTools.pointDistance(aFixedPoint, aDraggedPoint);
+
+			// a side without length has no direction, so there is nothing to keep
+			if(length > 0 && this.mdKeepTolerance > 0)
+			{
+				this.mdStartDirX = (aDraggedPoint.X - aFixedPoint.X) / length;
+				this.mdStartDirY = (aDraggedPoint.Y - aFixedPoint.Y) / length;
+				this.mdStartSideLength = length;
+				this.mbKeepLength = true;
+				this.mbKeepDirection = true;
+			}
+		}
+
+
+		private void keepStartSide(ref double adX, ref double adY)
+		{
+			if(!this.mbKeepLength && !this.mbKeepDirection)
+			{
+				return;
+			}
+
+			RegularPolygonGraphObject poly = this.getPolygon() as RegularPolygonGraphObject;
+			PointGraphObject fixedPoint = poly.Vertices[this.miFixedPointIdx];
+
+			double dx = adX - fixedPoint.X;
+			double dy = adY - fixedPoint.Y;
+			double length = Math.Sqrt(dx * dx + dy * dy);
+
+			// split the new side into the parts along and sideways to the starting direction
+			double along = dx * this.mdStartDirX + dy * this.mdStartDirY;
+			double sideways = dy * this.mdStartDirX - dx * this.mdStartDirY;
+			double tolerance = this.mdKeepTolerance * this.mdStartSideLength;
+
+			// Once given up, length and direction stay free for the rest of the drag. Otherwise
+			// values close to the starting ones could never be reached.
+			if(length <= 0 || Math.Abs(length - this.mdStartSideLength) > tolerance)
+			{
+				this.mbKeepLength = false;
+			}
+
+			// a negative part means that the side has been turned around
+			if(along < 0 || Math.Abs(sideways) > tolerance)
+			{
+				this.mbKeepDirection = false;
+			}
+
+			if(this.mbKeepDirection)
+			{
+				double distance = this.mbKeepLength ? this.mdStartSideLength : along;
+
+				adX = fixedPoint.X + distance * this.mdStartDirX;
+				adY = fixedPoint.Y + distance * this.mdStartDirY;
+			}
+			else if(this.mbKeepLength)
+			{
+				double scale = this.mdStartSideLength / length;
+
+				adX = fixedPoint.X + dx * scale;
+				adY = fixedPoint.Y + dy * scale;
+			}
+		}
+
+		#endregion
 		#region Point snapping
 
 		protected override bool isPersistentSnappingEnabled(PointGraphObject aPoint)
